The investment map page receives the client id in its query string exactly as stored, without any encoding. An id containing characters such as '&', '#', '=', '+' or a space breaks the query: the page reads a truncated or wrong id, or drops later arguments. Both arguments should reach the page intact. A missing value should be noted in the module's log rather than passed silently as an empty argument.

When building the page address, Navigate appends two arguments after the "?". `sURL28` goes through `System.Web.HttpUtility.UrlEncode`, but `m_para.sClientId` is concatenated raw. The page splits the query on '&' and '=', and treats '#' as the start of a fragment, so any of those characters in the id corrupt the arguments. Take an id of "A&B 1". Today the tail of the URL is "&sClientId=A&B 1". The page sees `sClientId` as "A", gets a stray "B 1" key, and the space is left to the browser's URL fixing. An id like "x#y" is cut to "x", and the rest becomes a fragment.

The narrowest fix is to run the client id through the same encoding `sURL28` already uses. The page already decodes `sURL28` correctly, so it handles that encoding, and the id will decode the same way. UrlEncode leaves letters, digits and the characters -_.!*() unchanged. A normal alphanumeric id such as "10023" still produces "&sClientId=10023", so nothing changes for well-formed ids.

I also want one place that knows how a query value is produced, so both arguments follow the same rule. A small private helper takes the argument name and the value. For a null or empty value it logs which argument is missing and returns an empty string. Otherwise it returns the encoded value. Null handling stays the same as today: string concatenation with null, and UrlEncode of null, both already give an empty argument. So "&sURL28=" and "&sClientId=" still appear when a value is absent. The only difference is a log line tagged through the existing `LOG`, which makes a blank page easier to trace. I am not trimming or otherwise changing values. That would alter what the page receives for `sURL28` beyond what is needed.

The query layout itself stays exactly as it is, including the leading "?&", the argument names and their order. The page probably parses those names, and changing the shape is outside this task. No caller is affected: the constructor signature, `GetID` and `Exit` are untouched, and `Market` keeps constructing the control and calling `Exit` on it as before.

A test should pin down a few cases. An id with '&', '#', '=', '+' and a space must produce "%26", "%23", "%3d", "%2b" and "+" in the URL. A plain id must pass through byte for byte. A null or empty id must still yield an empty `sClientId` argument and produce one log entry naming it. The `sURL28` output must be identical to what the direct UrlEncode call produced before.

@@ -50,8 +50,10 @@
             }
 
             path.Append("?");
-            path.Append("&sURL28=" + System.Web.HttpUtility.UrlEncode(m_parent.GetSetting().sURL28));
-            path.Append("&sClientId=" + m_para.sClientId);
+            // Every argument is URL-encoded so characters such as '&', '#', '=' or spaces in
+            // a value cannot split or truncate the query the page reads.
+            path.Append("&sURL28=" + EncodeQueryValue("sURL28", m_parent.GetSetting().sURL28));
+            path.Append("&sClientId=" + EncodeQueryValue("sClientId", m_para.sClientId));
             url = path.ToString();
 
             m_bReady = false;
@@ -83,6 +85,18 @@
         {
             // Every message is tagged {TZBT} and logged at level 0.
             GCommon.LOG("{TZBT}" + str, 0);
+        }
+
+        // Encodes one query argument for the page. A missing value still produces an empty
+        // argument, as before, but is noted in the log so a blank page can be traced.
+        private string EncodeQueryValue(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                LOG("参数为空: " + name);
+                return string.Empty;
+            }
+            return System.Web.HttpUtility.UrlEncode(value);
         }
 
         public int GetID()
